When the top bars are hidden, a speech bubble opened from them, either the offline coins warning or the energy refill tip, is left behind pointing at a bar that has gone. Hiding the bars should take any open bubble away with them, so the next screen starts clean.

Oculta sets animando and tells the coin, energy and packs blocks to slide out, but it never touches bocadillo. That field is only handled when another bubble is about to be created: AvisoOfflineMonedas and AvisoTiempo each destroy the previous one and then call Bocadillo.Crea. So a bubble's only clean-up here is the arrival of the next bubble, and hiding the bars is not such an event. A bubble may well close itself after a while, which still has to be checked in Bocadillo, but even then it can outlive the bars it refers to.

The removal steps already exist twice, word for word, and Oculta would need a third copy. I prefer to gather them in one private method, QuitaBocadillo, and call it from all three places. The two warnings keep their texts, their anchor points and their types, and still replace whatever bubble was open. I call it at the start of the slide-out and not in the completion callback of packsRecogidos, because by then the bubble would have hung over empty space for the whole animation.

The call belongs inside the existing animando check. An Oculta that arrives mid-animation is ignored today, and it should leave the bubble alone too, since the bars are not going anywhere because of it. With no bubble open, the null check makes the call harmless, and the same check covers one that has already destroyed itself, because Unity compares a destroyed object as equal to null. The menu calls both Oculta and AvisoOfflineMonedas, and neither signature changes.

Take a player who triggers the offline coins warning and then leaves the menu: at present bocadillo still holds the ERROR bubble after Oculta, whereas now it is destroyed and the field is null before the first block moves. A test should pin that down, along with Oculta during an animation keeping the bubble, and two warnings in a row leaving only the second. The one cost is that a refill tip is cut short if the bars are hidden soon after it appears, which seems right for a tip about a bar that is no longer there.

@@ -232,6 +232,9 @@
 			if (!animando)
 			{
 				animando = true;
+				// An open bubble points at one of the bars, so it goes away before they start to
+				// slide out.
+				QuitaBocadillo();
 				barraMonedas.Oculta();
 				barraEnergia.Oculta();
 				packsRecogidos.Oculta(() =>
@@ -252,22 +255,23 @@
 		{
 			// Destroying the previous bubble first keeps the coin and time warnings from stacking
 			// on screen.
+			QuitaBocadillo();
+			bocadillo = Bocadillo.Crea(puntoBocadilloMoneda, "No puedes utilizar esta opción en el modo sin conexión", Bocadillo.Tipo.ERROR);
+		}
+
+		private void AvisoTiempo()
+		{
+			QuitaBocadillo();
+			bocadillo = Bocadillo.Crea(puntoBocadilloTiempo, "Pronto recuperaras automáticamente una unidad de energía", Bocadillo.Tipo.PROMO);
+		}
+
+		private void QuitaBocadillo()
+		{
 			if (bocadillo != null)
 			{
 				Destroy(bocadillo.gameObject);
 				bocadillo = null;
 			}
-			bocadillo = Bocadillo.Crea(puntoBocadilloMoneda, "No puedes utilizar esta opción en el modo sin conexión", Bocadillo.Tipo.ERROR);
-		}
-
-		private void AvisoTiempo()
-		{
-			if (bocadillo != null)
-			{
-				Destroy(bocadillo.gameObject);
-				bocadillo = null;
-			}
-			bocadillo = Bocadillo.Crea(puntoBocadilloTiempo, "Pronto recuperaras automáticamente una unidad de energía", Bocadillo.Tipo.PROMO);
 		}
 
 		private void ActualizaMonedas()
